Calculators built on this base can only read and write one cell at a time, so every form that needs a subtotal repeats its own loop over rows or columns and must remember which lines to leave out. The base should offer sums over a run of rows or columns, for both the editor cells and the spread, and should be able to write such a sum into its total cell. Individual "of which" lines must be skippable, and a total must never count itself. Existing calculators must behave exactly as they do today.

The protected helpers this class gives to calculators work on a single position. GetCellValue returns UserControlReturn.FindCell(row, column).Value, GetSpreadValue returns the spread content passed through Report.ToDecimal, and SetCellValue hands one decimal to SetEditorValue. Nothing on the base knows about a run of rows or columns, although adding up such a run is the most ordinary thing a tax form does.

The consequence lands in the subclasses. At least one calculator accumulates by hand, adding GetCellValue(i + StartRow, column) to a running sum inside a loop, and others probably do much the same. Each such loop has to settle again whether its last row is inclusive, which lines are "of which" details that must not be counted twice, and where the result goes.

Take a column 3 where rows 2 to 5 hold 10, 20, 30 and 40. With the present helpers a calculator calls GetCellValue four times, adds the results and passes 100 to SetCellValue. With the new ones, SumCellColumn(3, 2, 5) gives 100 directly, and SetCellColumnTotal(6, 3, 2, 5) computes it and writes it into row 6. If row 4 is a detail of row 3, appending 4 to either call gives 70.

There are two stores behind a return, the editors and the spread, and two directions to add in. I want all four sums, because leaving one out would send somebody back to writing the loop. The spread pair reads through GetSpreadValue and the editor pair through GetCellValue, so a summed value is converted exactly as a single read already converts it, and the two kinds cannot drift apart.

The counting itself belongs in one place. A private static SumRange takes a function that reads one position, the first and last positions and the excluded ones, and every public-facing helper is a thin call to it. The alternative is four hand-written loops that differ only in which index moves, which is the same repetition I am trying to take out of the calculators. It needs Func and Array, hence using System at the top.

I also consider letting calculators register their totals with the base and having the Calculate hook work them out. That would be shorter for some forms, but subclasses override Calculate themselves and probably do not call the base body, since it is empty. It would also decide the order in which totals are computed, and a form with nested subtotals cares about that order. Plain helpers leave the sequence with the calculator, where it already is.

The subtle case is a total that lies inside its own range. Some forms put the total on the first line, and it is easy to hand over the whole block. Suppose rows 2 to 4 hold 10, 20 and 30, and row 1 holds an earlier total of 90. A plain loop from 1 to 4 gives 150, and running it again after storing that gives 210, so the figure grows on each recalculation. The right answer is 60, however often it runs.

So the four total helpers treat the target position as 0 while summing. I prefer that to throwing an exception, because no form can sensibly want a total to include itself, and the calculator author gains nothing from listing the target by hand. The plain sums do not do this: they have no target, so they count every position that is not excluded.

Excluded positions are tested before anything is read. That matters for the editors, because GetCellValue takes Value straight from what FindCell returns, and a position with no editor behind it probably fails there. Skipping before reading lets a range run over a heading row as long as that row is excluded. A gap that is not excluded still fails as a single read would, which I think is right: quietly treating a missing editor as zero could hide a wrong row number in a tax figure.

Both ends of the range are inclusive, since form lines are spoken of that way, from line 2 to line 5. When the last position is below the first the loop does not run and the sum is 0. That suits blocks whose length varies, where an empty block naturally gives a last row one less than the first, and the total then becomes 0 without any special handling in the calculator.

The total helpers keep the return values of the setters they go through. The editor versions return what SetCellValue returns, which is what SetEditorValue reports. The spread versions go through SetSpreadValue, so a spread total that already holds 60 and is computed as 60 again returns false and is not written. Calculators that use the bool to decide whether to go on can therefore use a total in the same way as a single cell.

For argument order I put the target first in the total helpers, row then column, because that is how SetCellValue and SetSpreadValue are already called. The range follows, then the excluded positions as a params list so the common case needs none. All the arguments are integers, so the compiler cannot catch a swapped pair, and agreeing with the existing order is the best protection available.

Nothing that exists changes its signature or its body, so the calculators that override the hooks or call the single-cell helpers get what they get now. The new members are protected, or private in the case of SumRange, so they do not widen what the return control can reach. A subclass that already has a method with one of the new names and the same parameters would keep using its own and get a hiding warning. I consider that unlikely, but a full build of the form projects still has to confirm it.

A test can use a small subclass that exposes the protected helpers over a return with known values. It should pin down the inclusive ends, the 100 and 70 from the column above, an empty range giving 0, and the same figures across a row. For the total helpers it should put the target inside the range and run twice, expecting 60 both times, and for the spread it should expect false on the second run. One more case should exclude a position that has no editor and check that the sum still completes.

@@ -4,8 +4,10 @@
  * control then calls the virtual hooks when cells, combos, grids, spreads or referenced returns
  * change. Every hook is empty here, so the plain base is a calculator that changes nothing. Helper
  * and mediator are read through the return's parent report, and the protected helpers read and
- * write the return's editors and spread.
+ * write the return's editors and spread, one cell at a time or as sums and totals over a run of
+ * rows or columns.
  */
+using System;
 using eTax.Library;
 using eTax.Data.Report.Helper;
 using DevExpress.XtraGrid;
@@ -112,6 +114,35 @@
         {
             // Returns whatever SetEditorValue reports, without comparing against the old value.
             return UserControlReturn.SetEditorValue(row, column, value);
+        }
+
+        /// <summary>
+        /// 对同一列的多行单元格求和，并写入合计单元格
+        /// </summary>
+        /// <param name="totalRow">合计单元格的行号</param>
+        /// <param name="column">列号</param>
+        /// <param name="firstRow">起始行（含）</param>
+        /// <param name="lastRow">结束行（含）</param>
+        /// <param name="excludedRows">不参与合计的行</param>
+        protected bool SetCellColumnTotal(int totalRow, int column, int firstRow, int lastRow, params int[] excludedRows)
+        {
+            // The total cell counts as 0 when it lies inside the range, so it never adds itself.
+            decimal total = SumRange(row => row == totalRow ? 0M : GetCellValue(row, column), firstRow, lastRow, excludedRows);
+            return SetCellValue(totalRow, column, total);
+        }
+
+        /// <summary>
+        /// 对同一行的多列单元格求和，并写入合计单元格
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="totalColumn">合计单元格的列号</param>
+        /// <param name="firstColumn">起始列（含）</param>
+        /// <param name="lastColumn">结束列（含）</param>
+        /// <param name="excludedColumns">不参与合计的列</param>
+        protected bool SetCellRowTotal(int row, int totalColumn, int firstColumn, int lastColumn, params int[] excludedColumns)
+        {
+            decimal total = SumRange(column => column == totalColumn ? 0M : GetCellValue(row, column), firstColumn, lastColumn, excludedColumns);
+            return SetCellValue(row, totalColumn, total);
         }
 
         /// <summary>
@@ -134,6 +165,35 @@
         }
 
         /// <summary>
+        /// 对Spread同一列的多行求和，并写入合计单元格
+        /// </summary>
+        /// <param name="totalRow">合计单元格的行号</param>
+        /// <param name="column">列号</param>
+        /// <param name="firstRow">起始行（含）</param>
+        /// <param name="lastRow">结束行（含）</param>
+        /// <param name="excludedRows">不参与合计的行</param>
+        protected bool SetSpreadColumnTotal(int totalRow, int column, int firstRow, int lastRow, params int[] excludedRows)
+        {
+            // SetSpreadValue compares first, so an unchanged total returns false with no write.
+            decimal total = SumRange(row => row == totalRow ? 0M : GetSpreadValue(row, column), firstRow, lastRow, excludedRows);
+            return SetSpreadValue(totalRow, column, total);
+        }
+
+        /// <summary>
+        /// 对Spread同一行的多列求和，并写入合计单元格
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="totalColumn">合计单元格的列号</param>
+        /// <param name="firstColumn">起始列（含）</param>
+        /// <param name="lastColumn">结束列（含）</param>
+        /// <param name="excludedColumns">不参与合计的列</param>
+        protected bool SetSpreadRowTotal(int row, int totalColumn, int firstColumn, int lastColumn, params int[] excludedColumns)
+        {
+            decimal total = SumRange(column => column == totalColumn ? 0M : GetSpreadValue(row, column), firstColumn, lastColumn, excludedColumns);
+            return SetSpreadValue(row, totalColumn, total);
+        }
+
+        /// <summary>
         /// 返回单元格的值
         /// </summary>
         /// <param name="row">单元格的行号</param>
@@ -147,6 +207,30 @@
         }
 
         /// <summary>
+        /// 返回Spread同一列多行的合计
+        /// </summary>
+        /// <param name="column">列号</param>
+        /// <param name="firstRow">起始行（含）</param>
+        /// <param name="lastRow">结束行（含）</param>
+        /// <param name="excludedRows">不参与合计的行</param>
+        protected decimal SumSpreadColumn(int column, int firstRow, int lastRow, params int[] excludedRows)
+        {
+            return SumRange(row => GetSpreadValue(row, column), firstRow, lastRow, excludedRows);
+        }
+
+        /// <summary>
+        /// 返回Spread同一行多列的合计
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="firstColumn">起始列（含）</param>
+        /// <param name="lastColumn">结束列（含）</param>
+        /// <param name="excludedColumns">不参与合计的列</param>
+        protected decimal SumSpreadRow(int row, int firstColumn, int lastColumn, params int[] excludedColumns)
+        {
+            return SumRange(column => GetSpreadValue(row, column), firstColumn, lastColumn, excludedColumns);
+        }
+
+        /// <summary>
         /// 返回单元格的值
         /// </summary>
         /// <param name="row">单元格的行号</param>
@@ -156,6 +240,30 @@
         {
             // Reads the cell's Value directly from FindCell, with no conversion.
             return UserControlReturn.FindCell(row, column).Value;
+        }
+
+        /// <summary>
+        /// 返回同一列多行单元格的合计
+        /// </summary>
+        /// <param name="column">列号</param>
+        /// <param name="firstRow">起始行（含）</param>
+        /// <param name="lastRow">结束行（含）</param>
+        /// <param name="excludedRows">不参与合计的行</param>
+        protected decimal SumCellColumn(int column, int firstRow, int lastRow, params int[] excludedRows)
+        {
+            return SumRange(row => GetCellValue(row, column), firstRow, lastRow, excludedRows);
+        }
+
+        /// <summary>
+        /// 返回同一行多列单元格的合计
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="firstColumn">起始列（含）</param>
+        /// <param name="lastColumn">结束列（含）</param>
+        /// <param name="excludedColumns">不参与合计的列</param>
+        protected decimal SumCellRow(int row, int firstColumn, int lastColumn, params int[] excludedColumns)
+        {
+            return SumRange(column => GetCellValue(row, column), firstColumn, lastColumn, excludedColumns);
         }
 
         /// <summary>
@@ -186,5 +294,18 @@
         {
 
         }
+
+        // Adds up read(first) to read(last), both included; 0 when last is below first. Excluded
+        // positions are never read, so a range may run over places that hold no cell.
+        private static decimal SumRange(Func<int, decimal> read, int first, int last, int[] excluded)
+        {
+            decimal sum = 0M;
+            for (int i = first; i <= last; i++)
+            {
+                if (Array.IndexOf(excluded, i) < 0)
+                    sum += read(i);
+            }
+            return sum;
+        }
     }
 }
